When neither of the two paired players keeps holding, the round tells both of them they won nothing, yet the result animation still makes both celebrate and puts a crown on each avatar. A losing holder from an earlier settlement can also leak into a later one. The result animation should always match the outcome that was settled last for the current pair: two losers look like losers, and only a shared hold earns the shared celebration. If no outcome has been settled for the pair, nobody should celebrate or receive a crown; report an error instead.

The round ends in two steps. SetCurrentStateAsResult looks at the two button flags, raises a HoldResultEvent, updates each client's state and, in every case but the shared hold, calls TakeCrown on the pair. Later OnTriggerResultAnimation releases both anvils and plays the closing animations. The only thing carried from the first step to the second is m_LosingPlayerThatHeld, a single nullable string.

That string cannot carry enough. There are three values in HoldResult, but the animation handler only sees null or not null. Non-null means one player held and lost. Null is read as both players celebrating, yet the branch where neither holds leaves the string as it was, which is normally null. So two quite different outcomes look identical to the handler, and it picks the cheerful one.

Take a left player "a" and a right player "b", both flags false. Today the event says NEITHER_HOLD with both Guids in playersThatDropped, both clients get WON_NOTHING and both players get TakeCrown(false). Then the animation step finds m_LosingPlayerThatHeld null, calls PlayHappyAnim on "a" and "b" and gives each avatar a crown. The phone says nothing was won while the avatar wears a crown.

The same string has a second weakness: no branch ever clears it. Suppose the result is settled once with only "a" holding, then again with both holding. The second settlement sends WON_1CROWN to both, but the string still says "a", so the animation step plays the losing animation on "a" and nothing on "b". SetPair does not reset it either, so a replaced pair could inherit a holder who is no longer in it.

I do know that the game state raises TriggerResultAnimation, and that it shows crown badges of 0 and 0 when nobody holds. Whether it raises the trigger after a round where nobody holds still has to be checked, since it may well branch on the result first. Either way the handler is wrong on its own terms, because its answer for that outcome contradicts the settlement.

The smallest remedy would be a second flag, or clearing the string and adding a boolean for the neither case. I don't like that, because it leaves the outcome spread over several fields that must be kept in step by hand, which is how the gap arose. Another option is to have the animation handler read the button flags again. That is worse: the flags are input, and by then they could describe a different moment from the one that was announced.

So I record the whole outcome in one object, RoundOutcome, private to the manager. It holds the Guids that held and the Guids that dropped, and it derives its HoldResult from those lists. No held players means NEITHER_HOLD, no dropped players means BOTH_PLAYERS_HOLD, and anything else is SINGLE_PLAYER_HOLD. The result value and the lists can't disagree, because one is computed from the other.

SetCurrentStateAsResult then becomes a single classification followed by a switch. It adds left and right in that order, so a shared hold still publishes left then right, and so does a shared drop. The two single-hold branches are mirror images today, differing only in which Guid goes where, so they collapse into one case with a holder and a thief. HoldResultEvent keeps its fields and meaning, and I hand it copies of the lists so that a listener changing them can't alter what the animation step will read.

I keep the sequence of calls inside each case as it is now. For a single hold, the holder's client state goes out first, then the thief's, and TakeCrown runs on the thief before the holder. For a shared drop the right player is handled before the left. These orders probably don't matter, but there is no reason to disturb them in a change about animation.

One ordering does move on purpose: the outcome is stored before the event is raised. Today the losing Guid is assigned at the very end of its branch. If a listener reacts to HoldResultEvent by triggering the animation straight away, and event delivery is synchronous, the handler runs before the losing Guid exists. Recording first makes the settlement available to whoever hears about it, so the fix does not depend on the listener waiting.

The animation handler now switches on the recorded result. A shared hold keeps the happy animation and the crown for each player, in the same order. A single hold still plays the losing animation on the holder alone, because the thief celebrates in JumpWithCrowns according to the comment there. For a shared drop I play the losing animation on both rather than nothing: a lone holder who wins nothing gets TakeCrown(false) and then PlayLosingAnim, and the two droppers are in the same position. It is worth confirming in the scene that PlayLosingAnim looks right on a player who had already let go.

With nothing recorded, the handler today falls into the shared celebration. That is a bad default, since it hands out crowns for a round nobody has judged. SetPair now clears the record, so a freshly chosen pair starts out unsettled, and triggering the animation in that state releases the anvils, logs through D.GameError and stops. The class comment already asks for settlement before animation, so a caller following that order never meets this path.

The comments need care too, because several describe the old mechanism. The header mentions a stored losing holder, the remark on BothPlayersButtonDown says the result step checks it first, and the summary of SetCurrentStateAsResult claims TakeCrown runs on each player although a shared hold never calls it. All of these should describe the new arrangement. BothPlayersButtonDown itself stays public, since the game state reads it when choosing badges.

Tests should cover the four flag combinations, checking both the published event and the animations that follow. With both flags false, each player should get PlayLosingAnim and neither avatar should gain a crown; with both true, each gets PlayHappyAnim and one crown. Two sequences matter as well: settling with only the left player holding and then with both must end in the shared celebration, and calling SetPair after a settlement and then triggering the animation must play nothing.

@@ -6,7 +6,7 @@
  * clears the flag. Initialise takes over avatar views from the previous scene and reparents them
  * under the new players. The round expects a fixed order: pair selection,
  * TeleportSelectedPlayersToPosition, SetCurrentStateAsResult, then TriggerResultAnimation. The
- * result step stores the losing holder that the animation step reads.
+ * result step records the whole outcome, which the animation step reads; SetPair clears it.
  */
 using Frantics.PlayerComponents;
 using GalvoNor;
@@ -49,24 +49,50 @@
             public List<string> playersThatDropped;
         }
 
+        /// <summary>
+        /// One settled round. The result is derived from the two lists, so it can never disagree
+        /// with them.
+        /// </summary>
+        class RoundOutcome
+        {
+            public readonly List<string> PlayersThatHeld = new List<string>();
+            public readonly List<string> PlayersThatDropped = new List<string>();
+
+            public HoldResult Result
+            {
+                get
+                {
+                    if (PlayersThatHeld.Count == 0) return HoldResult.NEITHER_HOLD;
+                    if (PlayersThatDropped.Count == 0) return HoldResult.BOTH_PLAYERS_HOLD;
+
+                    return HoldResult.SINGLE_PLAYER_HOLD;
+                }
+            }
+
+            public void AddPlayer(string playerGuid, bool held)
+            {
+                (held ? PlayersThatHeld : PlayersThatDropped).Add(playerGuid);
+            }
+        }
+
         public string LeftPlayerGUID { get { return m_LeftPlayerID; } }
         public string RightPlayerGUID { get { return m_RightPlayerID; } }
         public bool LeftPlayerButtonDown { get { return b_LeftPlayerButtonDown; } }
         public bool RightPlayerButtonDown { get { return b_RightPlayerButtonDown; } }
         /// <summary>
-        /// True only while both sides' flags are set; SetCurrentStateAsResult checks this before
-        /// either single flag.
+        /// True only while both sides' flags are set. This is live input; the settled result is
+        /// kept separately by SetCurrentStateAsResult.
         /// </summary>
         public bool BothPlayersButtonDown { get { return b_LeftPlayerButtonDown && b_RightPlayerButtonDown; } }
 
         string m_LeftPlayerID;
         string m_RightPlayerID;
         /// <summary>
-        /// Set only by the single-hold branches of SetCurrentStateAsResult.
-        /// OnTriggerResultAnimation treats a non-null value as the losing side and null as the case
-        /// where both players celebrate.
-        /// </summary>
-        string m_LosingPlayerThatHeld;
+        /// Replaced by every SetCurrentStateAsResult and cleared by SetPair, so null means that the
+        /// current pair has no settled result yet. OnTriggerResultAnimation picks the animations
+        /// from it.
+        /// </summary>
+        RoundOutcome m_RoundOutcome;
 
         [SerializeField]
         Transform m_LeftPlayerPosition;
@@ -172,26 +198,41 @@
         }
 
         /// <summary>
-        /// Both anvils are released first. With a recorded losing holder, only that player plays
-        /// the losing animation, since the thief celebrates in JumpWithCrowns. Otherwise both
-        /// players play the happy animation and receive one crown each.
+        /// Both anvils are released first, then the recorded outcome picks the animations. If both
+        /// held, both play the happy animation and receive one crown each. If one held, only that
+        /// player plays the losing animation, since the thief celebrates in JumpWithCrowns. If
+        /// neither held, both play the losing animation.
         /// </summary>
         void OnTriggerResultAnimation(TriggerResultAnimation e)
         {
             GetPlayerFromGuid<PrisonPlayer>(m_LeftPlayerID).ReleaseAnvil();
             GetPlayerFromGuid<PrisonPlayer>(m_RightPlayerID).ReleaseAnvil();
 
-            if (m_LosingPlayerThatHeld != null)
-            {
-                GetPlayerFromGuid<PrisonPlayer>(m_LosingPlayerThatHeld).PlayLosingAnim();
-            }
-            else
-            {
-                GetPlayerFromGuid<PrisonPlayer>(m_LeftPlayerID).PlayHappyAnim();
-                GetPlayerFromGuid<PrisonPlayer>(m_RightPlayerID).PlayHappyAnim();
-
-                ((PrisonPlayer)GetPlayerFromGuid(m_LeftPlayerID)).AvatarView.GiveCrown();
-                ((PrisonPlayer)GetPlayerFromGuid(m_RightPlayerID)).AvatarView.GiveCrown();
+            // Without a settled result nobody celebrates and no crown is given.
+            if (m_RoundOutcome == null)
+            {
+                D.GameError("Result animation triggered before the result was set!", null);
+                return;
+            }
+
+            switch (m_RoundOutcome.Result)
+            {
+                case HoldResult.BOTH_PLAYERS_HOLD:
+                    GetPlayerFromGuid<PrisonPlayer>(m_LeftPlayerID).PlayHappyAnim();
+                    GetPlayerFromGuid<PrisonPlayer>(m_RightPlayerID).PlayHappyAnim();
+
+                    ((PrisonPlayer)GetPlayerFromGuid(m_LeftPlayerID)).AvatarView.GiveCrown();
+                    ((PrisonPlayer)GetPlayerFromGuid(m_RightPlayerID)).AvatarView.GiveCrown();
+                    break;
+
+                case HoldResult.SINGLE_PLAYER_HOLD:
+                    GetPlayerFromGuid<PrisonPlayer>(m_RoundOutcome.PlayersThatHeld[0]).PlayLosingAnim();
+                    break;
+
+                case HoldResult.NEITHER_HOLD:
+                    GetPlayerFromGuid<PrisonPlayer>(m_LeftPlayerID).PlayLosingAnim();
+                    GetPlayerFromGuid<PrisonPlayer>(m_RightPlayerID).PlayLosingAnim();
+                    break;
             }
         }
 
@@ -305,6 +346,8 @@
         {
             m_LeftPlayerID = leftID;
             m_RightPlayerID = rightID;
+            // A result settled for an earlier pair says nothing about this one.
+            m_RoundOutcome = null;
 
             D.GameLog("Left ID set to " + m_LeftPlayerID + " | Right ID set to " + rightID, null);
         }
@@ -356,84 +399,54 @@
         }
 
         /// <summary>
-        /// Reads the button flags once and sends the outcome three ways: a HoldResultEvent, a
-        /// per-player client UI state, and TakeCrown on each player. Both holding gives each one
-        /// crown. If only one holds, the one who let go gets two crowns and jumps, and the holder
-        /// gets nothing and splats. If neither holds, both get nothing and splat.
+        /// Reads the button flags once, records the outcome for OnTriggerResultAnimation and sends
+        /// it out as a HoldResultEvent and a per-player client UI state. Both holding gives each
+        /// one crown. If only one holds, the one who let go gets two crowns and jumps, and the
+        /// holder gets nothing and splats. If neither holds, both get nothing and splat. Jumps and
+        /// splats go through TakeCrown, which is not called when both hold.
         /// </summary>
         public void SetCurrentStateAsResult()
         {
-            if (BothPlayersButtonDown)
-            {
-                HoldResult holdResult = HoldResult.BOTH_PLAYERS_HOLD;
-
-                KNEvents.Instance.Raise(new HoldResultEvent()
-                {
-                    result = holdResult,
-                    playersThatHeld = new List<string>(new string[] { m_LeftPlayerID, m_RightPlayerID }),
-                    playersThatDropped = new List<string>()
-                });
-
-                UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_1CROWN);
-                UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_1CROWN);
-            }
-            else if (b_LeftPlayerButtonDown)
-            {
-                HoldResult holdResult = HoldResult.SINGLE_PLAYER_HOLD;
-
-                KNEvents.Instance.Raise(new HoldResultEvent()
-                {
-                    result = holdResult,
-                    playersThatHeld = new List<string>(new string[] { m_LeftPlayerID }),
-                    playersThatDropped = new List<string>(new string[] { m_RightPlayerID })
-                });
-
-                UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_NOTHING);
-                UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_2CROWNS);
-
-                ((PrisonPlayer)GetPlayerFromGuid(m_RightPlayerID)).TakeCrown(true);
-                ((PrisonPlayer)GetPlayerFromGuid(m_LeftPlayerID)).TakeCrown(false);
-
-                // Recorded so OnTriggerResultAnimation plays the losing animation for the left
-                // player alone.
-                m_LosingPlayerThatHeld = m_LeftPlayerID;
-            }
-            else if (b_RightPlayerButtonDown)
-            {
-                HoldResult holdResult = HoldResult.SINGLE_PLAYER_HOLD;
-                
-                KNEvents.Instance.Raise(new HoldResultEvent()
-                {
-                    result = holdResult,
-                    playersThatHeld = new List<string>(new string[] { m_RightPlayerID }),
-                    playersThatDropped = new List<string>(new string[] { m_LeftPlayerID })
-                });
-
-                UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_NOTHING);
-                UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_2CROWNS);
-
-                ((PrisonPlayer)GetPlayerFromGuid(m_LeftPlayerID)).TakeCrown(true);
-                ((PrisonPlayer)GetPlayerFromGuid(m_RightPlayerID)).TakeCrown(false);
-
-                m_LosingPlayerThatHeld = m_RightPlayerID;
-            }
-            else
-            {
-                // Both splat here, and m_LosingPlayerThatHeld is left as it was.
-                HoldResult holdResult = HoldResult.NEITHER_HOLD;
-
-                KNEvents.Instance.Raise(new HoldResultEvent()
-                {
-                    result = holdResult,
-                    playersThatHeld = new List<string>(),
-                    playersThatDropped = new List<string>(new string[] { m_LeftPlayerID, m_RightPlayerID })
-                });
-                
-                UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_NOTHING);
-                UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_NOTHING);
-
-                ((PrisonPlayer)GetPlayerFromGuid(m_RightPlayerID)).TakeCrown(false);
-                ((PrisonPlayer)GetPlayerFromGuid(m_LeftPlayerID)).TakeCrown(false);
+            RoundOutcome outcome = new RoundOutcome();
+            outcome.AddPlayer(m_LeftPlayerID, b_LeftPlayerButtonDown);
+            outcome.AddPlayer(m_RightPlayerID, b_RightPlayerButtonDown);
+
+            // Recorded before the event, so a listener may trigger the animation right away.
+            m_RoundOutcome = outcome;
+
+            // Listeners get copies of the lists and cannot alter the recorded outcome.
+            KNEvents.Instance.Raise(new HoldResultEvent()
+            {
+                result = outcome.Result,
+                playersThatHeld = new List<string>(outcome.PlayersThatHeld),
+                playersThatDropped = new List<string>(outcome.PlayersThatDropped)
+            });
+
+            switch (outcome.Result)
+            {
+                case HoldResult.BOTH_PLAYERS_HOLD:
+                    UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_1CROWN);
+                    UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_1CROWN);
+                    break;
+
+                case HoldResult.SINGLE_PLAYER_HOLD:
+                    string holder = outcome.PlayersThatHeld[0];
+                    string thief = outcome.PlayersThatDropped[0];
+
+                    UpdateClientState(holder, PrisonUIClientStates.WON_NOTHING);
+                    UpdateClientState(thief, PrisonUIClientStates.WON_2CROWNS);
+
+                    GetPlayerFromGuid<PrisonPlayer>(thief).TakeCrown(true);
+                    GetPlayerFromGuid<PrisonPlayer>(holder).TakeCrown(false);
+                    break;
+
+                case HoldResult.NEITHER_HOLD:
+                    UpdateClientState(m_RightPlayerID, PrisonUIClientStates.WON_NOTHING);
+                    UpdateClientState(m_LeftPlayerID, PrisonUIClientStates.WON_NOTHING);
+
+                    GetPlayerFromGuid<PrisonPlayer>(m_RightPlayerID).TakeCrown(false);
+                    GetPlayerFromGuid<PrisonPlayer>(m_LeftPlayerID).TakeCrown(false);
+                    break;
             }
         }
 
